A client polling a pending desktop operation sees its state but not how long it has been waiting or running, so a stalled operation looks like a fresh one. Pending handles should also report elapsed milliseconds, as `queued_ms` before the start and `running_ms` afterwards.

The pending payload is built from a dictionary that goes out under `operation` with `status = "pending"`. What the object remembers for it is a `started` flag, a `state`, a `message` and a `queuePosition`. None of these carries time, so two polls a minute apart can return identical handles, and a client has to keep its own clock to judge whether to go on waiting or to cancel. A client that picks up the identifier later cannot do even that.

The object already knows both moments that matter: its construction, and the point where the queue position and message are cleared because execution begins. One stopwatch covers both if it runs from construction and restarts at that point. I prefer it to storing a `DateTime`, because a wall clock adjustment would distort the figure. Two key names keep the phases apart; a single elapsed value would jump back to zero at the start with no explanation. The key follows `started` rather than `state`, since `state` is free text that callers set with values such as "validating" or "awaiting_confirmation".

Take an operation polled four seconds after it is created and still queued. Today its handle says nothing about time; afterwards it carries `queued_ms` of about 4000. If it starts then and is polled ten seconds later, it carries `running_ms` of about 10000 and no `queued_ms`. Time spent awaiting confirmation counts as running, which is right for a client asking how long the started operation has been out.

Restarting and reading both belong under the existing lock, so a poll never pairs the running key with the queued time. The existing keys keep their names and values, though a consumer that rejects unknown keys would notice the extra one, which is worth checking. A test should pin down that exactly one of the two keys is present before and after the start, and that the value is not negative; exact durations would make it flaky.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -23,6 +24,9 @@
         private string state = "queued";
         private string message = "";
         private int queuePosition;
+        // Measures the current phase: queued since construction, then running since the start.
+        // Read and restarted only under sync.
+        private readonly Stopwatch phaseTimer = Stopwatch.StartNew();
 
         /// <summary>Creates an operation whose cancellation follows an owner token.</summary>
         public AutomationOperation(CancellationToken token)
@@ -88,6 +92,8 @@
                 // cleared.
                 this.queuePosition = 0;
                 this.message = "";
+                // From here on the timer measures execution, not the wait in the queue.
+                this.phaseTimer.Restart();
             }
         }
 
@@ -187,6 +193,17 @@
                 {
                     handle["queue_position"] = this.queuePosition;
                 }
+                // Exactly one of the two durations is present, so a poller can tell a long wait
+                // from a long execution.
+                long elapsed = this.phaseTimer.ElapsedMilliseconds;
+                if (this.started)
+                {
+                    handle["running_ms"] = elapsed;
+                }
+                else
+                {
+                    handle["queued_ms"] = elapsed;
+                }
                 // Pending handles have a null result and a null error, unlike terminal payloads.
                 return new { status = "pending", operation = handle, error = (object)null };
             }
